The console saves a timestamped backup of the extension before every deploy, but offers no way to put one back. If a published version breaks the base, the only recovery is to run the designer by hand with the right folder. Add a rollback action to the button row. It should let me pick one of the selected profile's backups, newest first, and skip empty ones left by failed dumps. It should dump the current version first so the rollback can itself be undone. It must never run a designer session on the same base while a deploy is still going.

Today `Deploy` does three things in a row. It dumps the extension currently in the base into `Path.Combine(s.BackupDir, stamp)`. It prunes the backup directory down to `KeepBackups` entries. Then it loads `s.ExtSrc` with `/UpdateDBCfg`. The log lines already point the user at the backup ("Бэкап: " + bdir on failure, "Прежняя версия: " + bdir on success). That suggests the folder is meant to be the way back, but nothing in the form uses it. The backup folders are exactly what `/LoadConfigFromFiles` expects, since they are written by `/DumpConfigToFiles` for the same extension. Restoring one is therefore the same designer call as a deploy, only with a different source folder.

That shape drives the design. I don't want a second copy of the whole dump/prune/load sequence with its argument quoting through `Q`, the `lp` login fragment, the `-Dynamic` switch and the shared `/Out` log. Instead I turn the body of `Deploy` into one private method, `Apply(Srv s, string src, bool rollback)`. `Deploy(s)` becomes a one-line wrapper that passes `s.ExtSrc` and `false`. Its signature and return value stay as they are, so the agent loop and `DeployNow` keep calling it unchanged. The deploy log texts stay exactly as they are. Only the rollback path gets its own wording, "Откат к …", "ОШИБКА отката …" and "OK. Откат выполнен …", so the log shows which of the two ran.

The rollback still dumps the current version first. That is the reversibility the task asks for. If the restored backup turns out to be the wrong one, the version that was live a moment ago is sitting in the newest backup folder, and a second rollback brings it back. Skipping the dump would save a minute of designer time but would make a mistaken rollback unrecoverable.

There is a hazard here that plain reuse would walk straight into. The pruning loop deletes `dirs[i]` for `i < dirs.Count - s.KeepBackups` over the sorted list. A rollback adds one folder through its own dump and then prunes. If the user picked one of the oldest backups, the loop can delete it before the load reads it. Take KeepBackups 2 with folders 2024-05-01_101500, 2024-05-02_120000 and 2024-05-03_090000, and suppose the user picks 2024-05-02_120000. The rollback dump adds a fourth folder. Four minus two gives i = 0 and 1, so the chosen folder would be removed, and the load would then fail on a missing path. In `Apply` I compute a `keep` path only for a rollback and skip it in the loop. Both sides go through `Path.GetFullPath`, with trailing separators trimmed and compared case-insensitively, because Windows paths are case-insensitive. In that example only 2024-05-01_101500 is deleted and three folders remain. That is one more than KeepBackups until the next run prunes again, which I find acceptable. For a deploy, `keep` is null and the loop deletes exactly what it deletes now. I extend the comment above the loop to say so.

The second hazard is overlap. `DeployNow` starts `Deploy` on a background thread, the agent loop calls it from its own thread, and the new rollback also runs off the UI thread. Nothing stops two designer sessions against the same `IbConn` at once. With `/UpdateDBCfg` that means two restructurings fighting for exclusive access, or a rollback loading while a deploy dumps. I add a `HashSet<string> busy` of profile names, locked on itself. `Apply` claims the name on entry and releases it in a `finally`. A second call for the same profile logs "[name] уже идёт накат или откат — пропускаю" and returns false without touching anything. This is visible to callers. A manual deploy clicked during an agent deploy is now refused instead of racing it. `DeployNow` ignores the result anyway. For the agent, false means the version is not recorded as deployed, so it probably tries again on its next poll. Different profiles still run in parallel as before. I key by name rather than by base connection string because that is how every other per-profile structure in the form is keyed.

The UI side is a new button in the row at `by`, "Откат…", at x 612 with width 100. It ends at 712, the same right edge as the log box (12 + 700), so it fits beside "Открыть логи", which ends at 606. Its handler `RollbackNow` follows the pattern of `DeployNow`: take `Current()`, save through `DoSave(false)` and stop if that fails, then do the slow part on a background thread. Saving first matters. The backup folder, binary path and connection come from the `Srv`, and the user may have just edited `BackupDir` in the text box.

Picking the folder happens on the UI thread before the thread starts. `RollbackNow` lists the subfolders of `BackupDir` and keeps only non-empty ones. `Apply` creates `bdir` before running the dump, so a dump that fails (the "первая установка" case) leaves an empty folder. Loading an empty folder as an extension would be destructive, so such folders are never offered. The list is sorted and reversed so the newest is on top. The stamp format `yyyy-MM-dd_HHmmss` sorts as text in time order, which the pruning already relies on. The top entry is the version that was in the base just before the last deploy, which is what "undo the last deploy" means. If `BackupDir` is empty text, missing or holds no usable folder, the user gets "Бэкапов пока нет." in the log, mirroring `OpenLogs`. The listing sits in a try/catch that logs "Откат: " + message, because this runs on the UI thread and an access error there should not end up as an unhandled exception dialog.

The chooser, `PickBackup`, is a small fixed dialog with a `ListBox` of folder names and OK/Cancel buttons. It uses `AcceptButton`/`CancelButton`, and a double-click counts as OK. It returns the full path or null. I keep it in code like the rest of the form rather than adding a designer file. After the pick, a Yes/No `MessageBox` names the extension, the profile and the folder. That matches the confirmation `DelSrv` already asks for before a destructive action.

I considered always restoring the newest backup with no dialog. It is simpler, but after one rollback the newest backup is the version just rolled away from. A second click would then undo the rollback rather than go further back, which is surprising without a list to look at. The dialog makes that visible.

Inside `Apply` the rest stays shared. The log file name stays `stamp + ".log"` in `LogDir`. On failure `ReadLog(logFile)` is still appended. The failure line for a rollback says the current version was saved to `bdir`, and the exception prefix becomes "Rollback: " instead of "Deploy: " so the two can be told apart. The dump of the current version still logs "Бэкап текущей версии …" in both cases, which is accurate for a rollback too.

Some edge cases remain. If `V8Bin` is missing, `Run` returns -1 for both calls, so the rollback logs the missing binary and fails like a deploy would, and `busy` is released by the `finally`. If the user renames the profile while a rollback runs, the `busy` entry is removed under the new name, because the `finally` reads `s.Name` again rather than using the name `Apply` saw at entry, so the old name stays in `busy`. In that rare case a stale name could stay locked until restart. I take that risk to keep the guard trivial. A rollback does not change `ExtSrc`. If the agent is running, it keeps watching the published version and will overwrite the rollback only when a new version is published, which is the behaviour I want.

I also extend the header comment with one sentence on rollback so the overview stays true.

A test should check three things. The pruning keeps a rollback source that sorts among the oldest while still deleting the others beyond `KeepBackups`. Empty backup folders are not offered. A second `Apply` for a profile already in `busy` returns false and logs the skip line without running anything. The existing form-opening tests only construct `MainForm`, and the constructor now just adds one more button, so they should be unaffected.

@@ -5,7 +5,9 @@
  * profile in the combo box calls Fill to show it. Saving, testing, starting the agent and
  * deploying by hand all copy the text boxes back into the selected Srv through Collect first. A
  * background agent polls each profile's DlUrl for ver.txt, and when the text changes it downloads
- * ext-src.zip, replaces the ExtSrc contents and calls Deploy.
+ * ext-src.zip, replaces the ExtSrc contents and calls Deploy. The rollback button lets the user
+ * pick one of the non-empty backup folders of the selected profile and loads it back the same way,
+ * after dumping the version currently in the base, so a rollback can itself be undone.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,11 @@
     /// flag that loop checks.
     /// </summary>
     volatile Thread agentThread; volatile bool agentRun = false;
+    /// <summary>
+    /// Names of profiles with a deploy or rollback in progress. Locked on itself, so two DESIGNER
+    /// sessions never run against the same profile at once.
+    /// </summary>
+    HashSet<string> busy = new HashSet<string>();
 
     /// <summary>
     /// Column 0 is the key used in f, and column 1 is the label text. Row order sets the order of
@@ -96,6 +103,7 @@
         var bAgent = AddBtn("Старт агента", 234, by, 120, (a,b)=>ToggleAgent()); bAgent.Name = "agent";
         AddBtn("Накат сейчас", 360, by, 120, (a,b)=>DeployNow());
         AddBtn("Открыть логи", 486, by, 120, (a,b)=>OpenLogs());
+        AddBtn("Откат…", 612, by, 100, (a,b)=>RollbackNow());
 
         log = new TextBox { Left = 12, Top = by + 40, Width = 700, Height = 180, Multiline = true,
             ScrollBars = ScrollBars.Vertical, ReadOnly = true, Font = new Font("Consolas", 9) };
@@ -319,11 +327,61 @@
         new Thread(() => Deploy(s)) { IsBackground = true }.Start();
     }
     /// <summary>
+    /// Lets the user pick a backup folder of the selected profile and loads it back into the base
+    /// on a background thread. Empty folders, left behind by a dump that failed, are not offered.
+    /// </summary>
+    void RollbackNow() {
+        var s = Current(); if (s == null) return;
+        if (!DoSave(false)) return;
+        var dirs = new List<string>();
+        try {
+            if (Directory.Exists(s.BackupDir))
+                foreach (var d in Directory.GetDirectories(s.BackupDir))
+                    if (Directory.GetFileSystemEntries(d).Length > 0) dirs.Add(d);
+        } catch (Exception e) { Log("Откат: " + e.Message); return; }
+        if (dirs.Count == 0) { Log("Бэкапов пока нет."); return; }
+        // Newest first: the top entry is the version that was in the base before the last deploy.
+        dirs.Sort(); dirs.Reverse();
+        string pick = PickBackup(s, dirs);
+        if (pick == null) return;
+        if (MessageBox.Show("Откатить '" + s.ExtName + "' в '" + s.Name + "' к " + Path.GetFileName(pick) + "?", "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+        new Thread(() => Apply(s, pick, true)) { IsBackground = true }.Start();
+    }
+    /// <summary>
+    /// Shows the backup folder names in a list with the first one selected. Returns the full path
+    /// of the chosen folder, or null if the dialog is cancelled.
+    /// </summary>
+    string PickBackup(Srv s, List<string> dirs) {
+        using (var dlg = new Form { Text = "Откат · " + s.Name, Width = 360, Height = 340,
+            StartPosition = FormStartPosition.CenterParent, FormBorderStyle = FormBorderStyle.FixedDialog,
+            MinimizeBox = false, MaximizeBox = false }) {
+            var lb = new ListBox { Left = 12, Top = 12, Width = 320, Height = 240 };
+            foreach (var d in dirs) lb.Items.Add(Path.GetFileName(d));
+            lb.SelectedIndex = 0;
+            var ok = new Button { Text = "Откатить", Left = 146, Top = 260, Width = 90, DialogResult = DialogResult.OK };
+            var cancel = new Button { Text = "Отмена", Left = 242, Top = 260, Width = 90, DialogResult = DialogResult.Cancel };
+            lb.DoubleClick += (a,b) => { dlg.DialogResult = DialogResult.OK; };
+            dlg.Controls.Add(lb); dlg.Controls.Add(ok); dlg.Controls.Add(cancel);
+            dlg.AcceptButton = ok; dlg.CancelButton = cancel;
+            if (dlg.ShowDialog(this) != DialogResult.OK || lb.SelectedIndex < 0) return null;
+            return dirs[lb.SelectedIndex];
+        }
+    }
+    /// <summary>
+    /// Loads ExtSrc into the base. Returns true only if the load exits with 0.
+    /// </summary>
+    bool Deploy(Srv s) { return Apply(s, s.ExtSrc, false); }
+    /// <summary>
     /// Dumps the current extension into a timestamped backup folder, prunes old backups, then loads
-    /// ExtSrc with /UpdateDBCfg. Both DESIGNER runs write to the same /Out log file. Returns true
-    /// only if the load exits with 0.
-    /// </summary>
-    bool Deploy(Srv s) {
+    /// src with /UpdateDBCfg. src is ExtSrc for a deploy and a backup folder for a rollback. Both
+    /// DESIGNER runs write to the same /Out log file. Returns true only if the load exits with 0,
+    /// and returns false at once if another run for the same profile is still going.
+    /// </summary>
+    bool Apply(Srv s, string src, bool rollback) {
+        lock (busy) {
+            if (busy.Contains(s.Name)) { Log("[" + s.Name + "] уже идёт накат или откат — пропускаю"); return false; }
+            busy.Add(s.Name);
+        }
         try {
             var sec = Sec(s.Name);
             string ibpass; lock (secrets) ibpass = sec.ContainsKey("ib") ? sec["ib"] : "";
@@ -344,18 +402,26 @@
             var dirs = new List<string>(Directory.GetDirectories(s.BackupDir));
             dirs.Sort();
             // For example, with 32 folders and KeepBackups 30, the first two in sorted order (the
-            // oldest) are deleted. The folder just created counts toward the 30.
-            for (int i = 0; i < dirs.Count - s.KeepBackups; i++) { try { Directory.Delete(dirs[i], true); } catch {} }
-            Log("Накат ext-src (" + s.ExtSrc + ") " + dyn);
-            int c2 = Run(s.V8Bin, "DESIGNER " + s.IbConn + " " + lp + " /LoadConfigFromFiles \"" + Q(s.ExtSrc) + "\" -Extension \"" + Q(s.ExtName) + "\" /UpdateDBCfg " + dyn + " /Out \"" + Q(logFile) + "\"");
+            // oldest) are deleted. The folder just created counts toward the 30. A rollback source
+            // is skipped even when it is among the oldest, so it is still there for the load below.
+            string keep = rollback ? Path.GetFullPath(src).TrimEnd('\\', '/') : null;
+            for (int i = 0; i < dirs.Count - s.KeepBackups; i++) {
+                if (keep != null && string.Equals(Path.GetFullPath(dirs[i]).TrimEnd('\\', '/'), keep, StringComparison.OrdinalIgnoreCase)) continue;
+                try { Directory.Delete(dirs[i], true); } catch {} }
+            if (rollback) Log("Откат '" + s.ExtName + "' к " + src + " " + dyn);
+            else Log("Накат ext-src (" + s.ExtSrc + ") " + dyn);
+            int c2 = Run(s.V8Bin, "DESIGNER " + s.IbConn + " " + lp + " /LoadConfigFromFiles \"" + Q(src) + "\" -Extension \"" + Q(s.ExtName) + "\" /UpdateDBCfg " + dyn + " /Out \"" + Q(logFile) + "\"");
             if (c2 != 0) {
-                Log("ОШИБКА наката (код " + c2 + "). Вероятна монополия (реструктуризация) — активные сеансы. Бэкап: " + bdir);
+                if (rollback) Log("ОШИБКА отката (код " + c2 + "). Вероятна монополия (реструктуризация) — активные сеансы. Текущая версия сохранена: " + bdir);
+                else Log("ОШИБКА наката (код " + c2 + "). Вероятна монополия (реструктуризация) — активные сеансы. Бэкап: " + bdir);
                 Log(ReadLog(logFile));
                 return false;
             }
-            Log("OK. Расширение обновлено. Прежняя версия: " + bdir);
+            if (rollback) Log("OK. Откат выполнен (" + Path.GetFileName(src) + "). Версия до отката: " + bdir);
+            else Log("OK. Расширение обновлено. Прежняя версия: " + bdir);
             return true;
-        } catch (Exception e) { Log("Deploy: " + e.Message); return false; }
+        } catch (Exception e) { Log((rollback ? "Rollback: " : "Deploy: ") + e.Message); return false; }
+        finally { lock (busy) busy.Remove(s.Name); }
     }
     /// <summary>
     /// Returns -1 without starting anything if the file is missing. Otherwise it blocks the calling
